Collecting the sections of a busduct can return the same duct or fitting more than once, so callers have to de-duplicate by hand. Callers should be able to ask for each section exactly once, in the order it was first reached. The default result stays unchanged.

GetBusductSections returns a copy of _busductSections. That list starts with the picked element, and the traversal appends neighbours to it. A neighbour is appended when it is seen, not when it is visited. The filter in front of it checks only _collectedSectionIds, which holds ids already visited. So an element that is seen from two places before it is visited is probably appended twice. One caller's test already applies OfType<Duct>().Distinct() before it counts. The edit workers loop over the whole list, so they probably write the same parameters to one section repeatedly.

I could make the traversal itself stop adding duplicates. That changes what every existing caller gets today, and it touches both recursive methods. Instead I add an optional constructor argument, distinctSections, which defaults to false. With the default, nothing changes. With true, GetBusductSections keeps only the first element for each ElementId. I compare ids rather than Element references, because the owners come from Connector.Owner and may be separate wrapper objects for the same element. A HashSet<ElementId> in a Where keeps the first occurrence of each id and drops later ones, so the order of first occurrence stays. ElementId already supports equality, and the file compares ids with == today. A HashSet<ElementId> depends on ElementId implementing Equals and GetHashCode by value, which the Revit API is expected to do; a test should confirm it.

Because the parameter is optional, the existing calls such as new CollectBusductSectionsWorker(pickedDuct) still compile and still get duplicates as before. The starting element is always first in the list, so it survives de-duplication in first place. Both branches still return a new list, so the comment about handing out a copy stays true.

Take a start duct S and a connector that leads to ducts A and B, where A and B are also joined to each other. Today the result is probably [S, A, B, B, …]. With distinctSections true it becomes [S, A, B, …]. A test should pin down that the distinct result has no repeated Id. It should also check that the set of ids equals the set in the default result, and that the default result keeps its current length.

@@ -12,9 +12,15 @@
         private readonly List<Element> _busductSections;
         private readonly List<ElementId> _collectedSectionIds;
         private readonly Element _element;
+        private readonly bool _distinctSections;
 
-        public CollectBusductSectionsWorker(Element element) {
+        /// <param name="element">The element the walk starts from.</param>
+        /// <param name="distinctSections">
+        /// When true, each section is returned once, in the order it was first reached.
+        /// </param>
+        public CollectBusductSectionsWorker(Element element, bool distinctSections = false) {
             _element = element;
+            _distinctSections = distinctSections;
             // The starting element is always in the result, whatever its type.
             _busductSections = new List<Element> { _element };
             _collectedSectionIds = new List<ElementId>();
@@ -31,7 +37,15 @@
 
 
             // A copy is returned, so callers cannot change the internal list.
-            return _busductSections.ToList();
+            if (!_distinctSections)
+                return _busductSections.ToList();
+
+            // Sections reached through several connectors are listed once, by element id,
+            // keeping the order of their first occurrence.
+            var seenIds = new HashSet<ElementId>();
+            return _busductSections
+                .Where(e => seenIds.Add(e.Id))
+                .ToList();
         }
 
         private void CollectBusductSectionIds(Duct duct) {
